The incident test empties the witness list through an update and reads the incident back, but never asks the witness filter again afterwards. Nor is it tested that a witness first added by an update can be found through that filter. Cover both directions, so that an incident whose stored people and search results drift apart after an update fails the tests.

After the update, the test reads the incident back and asserts that the comment is the new one, that charges are laid, that PeopleWitness is empty and that PeopleInvolved still has one entry. Then it goes straight to Remove. All of that concerns the single incident as read by its ID. The list, which people use to find incidents by client, is next asked only after the removal, and only with ClientIDInvolvedOnly. Whether the witness filter follows an update is left open.

The gap matters because the header comment already names the awkward part: filters take client IDs while incidents hold person IDs, so the service has to match one to the other. A read by ID and a filtered list are probably separate queries, and one can be right while the other is wrong. Suppose the update empties the witness list on the read but the filter still matches the old witness. Under the present lines, Assert.Empty(read.PeopleWitness) passes, Remove succeeds, and the final check sees only "Kitchen" for the involved client, so nothing fails. With a witness-filter check between the read and the Remove, that list holds one incident where none is expected, and the test stops there. The check has to come before Remove, since afterwards an empty list would prove nothing about the update.

The opposite direction deserves its own test. I could give the kitchen incident a witness inside the existing flow, but its last assertion depends on which incidents remain for the involved client, and the method already covers a lot. A separate method with its own two clients keeps a failure easy to place. It inserts a "Hallway" incident with one involved person and no witness, and first confirms that the bystander's witness filter returns nothing. That starting check shows that the later hit comes from the update and not from the insert.

After the update adds the bystander, three things should hold. Reading the incident gives one witness whose last name is "Bystander". The witness filter for that client returns exactly one incident, with the same IncidentID as the one inserted. The involved filter still returns that incident for the guest and nothing for the bystander, which catches a service that stores the new person under the wrong role. I compare IDs rather than locations because the question is whether it is the same incident, not a second one created by the update.

The new clients get last names different from those in the existing test, so a failure message says which scenario it belongs to. The update result is asserted with its validation messages joined, as the file does elsewhere, so a rejected update explains itself. The header comment describes the incidents the tests use, so it should also mention the one that gains its witness later. No service code needs to change; if either check fails, the fault to look for is in how the update or the filter treats witnesses.

@@ -1,7 +1,8 @@
 /*
  * Tests IncidentService with two new clients whose PersonIDs, from ClientService.GetVitals, fill
  * the involved and witness lists. The first incident carries an emergency service type, a witness
- * and a JPEG attachment. The second has only the involved person. The filters take client IDs
+ * and a JPEG attachment. The second has only the involved person. A separate test starts an
+ * incident without a witness and adds one by update. The filters take client IDs
  * while the incidents hold person IDs, so the list checks expect the service to match one to the
  * other.
  */
@@ -69,11 +70,40 @@
             Assert.True(read.ChargesLaidYN);
             Assert.Empty(read.PeopleWitness);
             Assert.Single(read.PeopleInvolved);
+            // The witness filter must follow the update too, not only the read by ID.
+            Assert.Empty(service.GetList(auth, new IncidentFilter { ClientIDWitnessOnly = witnessClient }));
 
             Assert.True(service.Remove(read.IncidentID, auth).Success);
             // With the lobby incident removed, only the kitchen incident remains for the involved
             // client.
             Assert.Equal(new[] { "Kitchen" }, service.GetList(auth, new IncidentFilter { ClientIDInvolvedOnly = involvedClient }).Select(i => i.Location));
         }
+
+        [Fact]
+        public void WitnessAddedByUpdateIsFoundByWitnessFilter()
+        {
+            Authentication auth = TestSession.SignIn();
+            int guestClient = TestClients.Create(auth, "Guest");
+            int bystanderClient = TestClients.Create(auth, "Bystander");
+            int guest = new ClientService().GetVitals(guestClient, auth).PersonID;
+            int bystander = new ClientService().GetVitals(bystanderClient, auth).PersonID;
+
+            WCFValidationResult inserted = service.Insert(new Incident { IncidentTypeID = 1, OrganizationID = 1, IncidentDateAndTime = DateTime.Now.AddDays(-1),
+                PeopleInvolved = new List<PeopleInvolved> { new PeopleInvolved { PeopleID = guest } }, Location = "Hallway" }, auth);
+            Assert.True(inserted.Success, string.Join(" | ", inserted.ValidationMessages));
+            Incident listed = Assert.Single(service.GetList(auth, new IncidentFilter { ClientIDInvolvedOnly = guestClient }));
+            Assert.Empty(service.GetList(auth, new IncidentFilter { ClientIDWitnessOnly = bystanderClient }));
+
+            Incident read = service.Get(listed.IncidentID, auth);
+            read.PeopleWitness = new List<PeopleWitness> { new PeopleWitness { PeopleID = bystander } };
+            WCFValidationResult updated = service.Update(read, auth);
+            Assert.True(updated.Success, string.Join(" | ", updated.ValidationMessages));
+
+            // The bystander is now a witness of the same incident, and is still not involved in it.
+            Assert.Equal("Bystander", Assert.Single(service.Get(listed.IncidentID, auth).PeopleWitness).PeopleWitnessLastName);
+            Assert.Equal(listed.IncidentID, Assert.Single(service.GetList(auth, new IncidentFilter { ClientIDWitnessOnly = bystanderClient })).IncidentID);
+            Assert.Equal(listed.IncidentID, Assert.Single(service.GetList(auth, new IncidentFilter { ClientIDInvolvedOnly = guestClient })).IncidentID);
+            Assert.Empty(service.GetList(auth, new IncidentFilter { ClientIDInvolvedOnly = bystanderClient }));
+        }
     }
 }
